After a report layout is saved, the saved-formats list reselects it by its name alone. When two layouts share a name, for example a personal one and an office-wide one, the wrong record can end up selected. The next "save over selected" or delete then hits the wrong layout. The list should reselect the exact record that was just saved, whatever its name.

At the end of the save, after `LoadReportOptions(officeID)` rebinds `lbxSavedReportFormats`, the code calls `l_ReportOptions.FindStringExact(reportOptionName)` and selects the index it returns. The list displays only `ReportOptionsName`. Nothing stops two records from having the same name: a user-specific layout and an office-wide one, or two users' layouts that both show for the same office. `FindStringExact` returns the first match, and it ignores case. So saving a new layout called "Weekly" when an office-wide "weekly" already sits higher in the list leaves the old record selected.

That is not only cosmetic. With an empty name, `SaveReportOptions` overwrites whatever `l_ReportOptions.SelectedItem` is, and `DeleteReportOption` deletes the selected item. After such a save, the user's next "update" or "delete" silently lands on a different record from the one they just created. The record identity already exists: every new record gets a fresh GUID in `ReportOptionsID`, and the update branch works on `currentReport`, which carries its own ID. The list items are the `clsReportOptionsData` objects themselves, since the rest of the code casts `SelectedItem` to that type.

So I keep the ID of the record being stored. In the new-record branch it is taken right after the GUID is assigned. In the update branch it is taken from `currentReport` next to the existing name assignment. After the reload I walk `l_ReportOptions.Items` and select the item whose `ReportOptionsID` equals it. I compare case-insensitively, because a GUID string that round-trips through storage may come back in upper case. Probably it does not, but an ordinal ignore-case match costs nothing. Matching by ID instead of making names unique on save avoids changing what users may name layouts. It also leaves stored data untouched.

The name is still kept and used as a fallback when no item carries the ID. This covers the case where the reloaded list filters the record out or returns it in some other shape. When neither branch stores anything, the ID stays null, so the code calls `FindStringExact("")` exactly as today. If neither lookup matches, the selection stays as the rebinding left it, as before. Exceptions still go to the error dialog, and a failed save never reaches the reselection. The comment above the reselection described the first-match-by-name rule, so it has to be rewritten.

Example: the list holds an office-wide "Weekly" with ID a1 at index 0, and the user saves a new "Weekly", which gets ID b2 and lands at index 1. Today `FindStringExact("Weekly")` returns 0 and a1 is selected. With the change, the ID scan finds b2 at index 1 and selects it. For a unique name, both approaches give the same index. A test should save a duplicate-named layout and assert that `SelectedItem.ReportOptionsID` equals the new GUID. It should also check that an update of a duplicate-named layout keeps that same record selected.

@@ -79,11 +79,15 @@
                 string reportType = (((ListBox)ht_Controls["lbxReportType"]).SelectedItem != null ? ((clsReportsData)((ListBox)ht_Controls["lbxReportType"]).SelectedItem).Name.Replace(" ", "_").Replace("&", "-") : null);
                 ReportOptions reportOptions = new ReportOptions();
                 string reportOptionName = "";
+                // ID of the record being stored, used to reselect exactly that record after the
+                // list is reloaded.
+                string reportOptionID = null;
 
                 if (_ReportOptionsName != "")
                 {
                     clsReportOptionsData newReport = new clsReportOptionsData();
                     newReport.ReportOptionsID = Guid.NewGuid().ToString();
+                    reportOptionID = newReport.ReportOptionsID;
                     newReport.ReportOptionsName = _ReportOptionsName;
                     if (isUserGlobal)
                     {
@@ -233,13 +237,29 @@
                     currentReport.Specialty = grid.Specialty;
                     reportOptions.UpdateReportOption(currentReport);
                     reportOptionName = currentReport.ReportOptionsName;
-                }
-
-                // After reloading, the saved entry is reselected by exact name. With duplicate
-                // names the first match wins; if none matches, the selection is left as the
-                // rebinding set it.
+                    reportOptionID = currentReport.ReportOptionsID;
+                }
+
+                // After reloading, the saved entry is reselected by its ReportOptionsID, so a
+                // layout sharing its name with another one does not pull the selection onto the
+                // wrong record. Only if no item carries that ID is the first exact name match
+                // used; if neither matches, the selection is left as the rebinding set it.
                 LoadReportOptions(officeID);
-                int ind = l_ReportOptions.FindStringExact(reportOptionName);
+                int ind = -1;
+                if (reportOptionID != null)
+                {
+                    for (int i = 0; i < l_ReportOptions.Items.Count; i++)
+                    {
+                        clsReportOptionsData listed = l_ReportOptions.Items[i] as clsReportOptionsData;
+                        if (listed != null && string.Equals(listed.ReportOptionsID, reportOptionID, StringComparison.OrdinalIgnoreCase))
+                        {
+                            ind = i;
+                            break;
+                        }
+                    }
+                }
+                if (ind == -1)
+                    ind = l_ReportOptions.FindStringExact(reportOptionName);
                 if (ind != -1)
                 {
                     l_ReportOptions.SelectedIndex = ind;
